When the server refuses to read, create or update a part list, the client does not say so. It treats the error answer as part list data, so a caller can receive a blank node or a null list and take it for a real result, or hit an unrelated parsing error. Refused reads, creates and updates should fail with an HttpRequestException that says which operation failed, the status and what the server answered, kept to a reasonable length. Successful calls, the true/false results of copy and the deletes, and printing must behave as they do today.

The read, the create and the update all end the same way: they await the response and hand its content straight to ReadAsAsync for the expected type. None of the three looks at the status first. The header comment says that copy and both deletes report whether the status code was a success, so failed responses evidently reach this class as ordinary responses and are not turned into exceptions by the inherited calls. I infer that from the comment and want to confirm it in the base client, but it fits how the class is written.

The consequence is worst for create. Suppose the server answers 409 with the JSON body {"Message":"Ident already exists"}. Today that body is deserialised as a ProdStTree. The JSON formatter ignores members it does not know, so the caller most likely gets a node with every property at its default, and nothing marks it as a refusal. A screen that puts the returned node into its tree would show a blank part that was never saved. With the status checked first, the same answer gives an HttpRequestException reading: Adding a part to a part list failed with status 409 (Conflict). {"Message":"Ident already exists"}

The read fails in less uniform ways. For ident A100 and a 500 answer with an empty body, ReadAsAsync returns the default for the type, so the caller gets null where a list is expected and probably fails later, away from the cause. With a JSON error object instead, deserialising into a List of ProdStTree throws a serialisation error about the shape of the JSON, which hides the status. Under the new code the empty 500 gives: Reading the part list of A100 failed with status 500 (InternalServerError). The ident is in that message because it is the one thing that tells one read from another.

The smallest remedy would be EnsureSuccessStatusCode in each of the three methods. It throws the right kind of exception, but its message carries only the status, and the server's explanation is the part a user needs when a part is rejected. Returning null on failure is no better: the signatures have no room for a reason, and null already comes out of an empty successful body. So I put the check and the read into one private generic helper, with a second one that builds the exception. I stay with HttpRequestException because it comes from System.Net.Http, which the file already imports, and it is the type callers may already catch for connection failures.

Print reads its body in the same unconditional way, and I deliberately leave it so. Its return type is PaasPrintingErrorResponse, and by that name the body is probably how a printing problem is described to the caller. Throwing on a failure status there could discard exactly the information the method exists to return. A short comment at that point explains the difference, so that nobody brings it into line later without thinking about it.

The text of the answer needs some care. A server can reply to a failure with a complete HTML error page, and that would bury the useful part of the message, so I trim the body and cut it at 500 characters with three dots after it. An empty or whitespace body adds nothing, and the message then ends after the status. A response with no content object at all takes the same short route instead of failing while the error is being described.

For callers, the visible change is that these three methods now throw where they used to return something misleading. The back office registers this class for IPantheonApiTheSetProdStClient, so its consumers probably depend on the interface, and no signature changes for them. What still has to be checked is whether any consumer relies on null from a read to mean that an ident has no part list. If the server signals that case with a 404, it now surfaces as an exception. I accept that, because a 404 can equally mean a wrong address, and the client has no basis for choosing between the two.

Successful answers follow the same path as before: the helper calls ReadAsAsync with the same type argument, so a 200 with a node or a list gives the same object, and a successful empty body still gives null. The header comment gains the failure behaviour of the three methods, since it otherwise only mentions the node coming back.

Tests should use a stubbed response for each of the three methods and pin down the exception type, the operation wording and the status number, with the ident for the read. One case should have a body longer than 500 characters and check the cut, and one an empty body. A successful create and read should still return their data, and a print with a failure status should still return its deserialised result rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Manages part lists through the SetProdSt endpoints, setting the token before each call. One GET
  * reads the tree for an ident, and JSON POSTs create, update, copy, delete, remove a position and
- * print. Create and update return the node the server sends back. Copy and both deletes report
+ * print. Create and update return the node the server sends back. The read, create and update
+ * throw an HttpRequestException when the server refuses the call. Copy and both deletes report
  * only whether the status code was a success and ignore the body. Print returns the printing
  * result.
  */
@@ -25,21 +26,21 @@
             // This call resolves to the inherited single-argument GetAsync, since the class's own
             // GetAsync takes two strings, so no base prefix is needed.
             var response = await GetAsync($"{ApiUrl}/SetProdSt/Get/{ident}");
-            return await response.Content.ReadAsAsync<List<ProdStTree>>();
+            return await ReadPartListAsync<List<ProdStTree>>(response, $"Reading the part list of {ident}");
         }
 
         public async Task<ProdStTree> AddPartAsync(string token, ProdStTree data)
         {
             SetToken(token);
             var response = await PostAsJsonAsync($"{ApiUrl}/SetProdSt/Create", data);
-            return await response.Content.ReadAsAsync<ProdStTree>();
+            return await ReadPartListAsync<ProdStTree>(response, "Adding a part to a part list");
         }
 
         public async Task<ProdStTree> UpdatePartAsync(string token, ProdStTree data)
         {
             SetToken(token);
             var response = await PostAsJsonAsync($"{ApiUrl}/SetProdSt/Update", data);
-            return await response.Content.ReadAsAsync<ProdStTree>();
+            return await ReadPartListAsync<ProdStTree>(response, "Updating a part in a part list");
         }
 
         public async Task<bool> CopyPartList(string token, CopyPartListRequest data)
@@ -70,7 +71,45 @@
             SetToken(token);
 
             var response = await PostAsJsonAsync($"{ApiUrl}/SetProdSt/Print", data);
+            // The result is itself an error response, so it is read whatever the status.
             return await response.Content.ReadAsAsync<PaasPrintingErrorResponse>();
+        }
+
+        // The body of a refused call can deserialise into a blank node, so the status is checked
+        // before anything is read as part list data.
+        private static async Task<T> ReadPartListAsync<T>(HttpResponseMessage response, string action)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                throw await DescribeFailureAsync(response, action);
+            }
+
+            return await response.Content.ReadAsAsync<T>();
+        }
+
+        private static async Task<HttpRequestException> DescribeFailureAsync(HttpResponseMessage response, string action)
+        {
+            const int maxDetailsLength = 500;
+
+            var message = $"{action} failed with status {(int)response.StatusCode} ({response.StatusCode}).";
+            if (response.Content == null)
+            {
+                return new HttpRequestException(message);
+            }
+
+            var details = (await response.Content.ReadAsStringAsync()).Trim();
+            if (details.Length == 0)
+            {
+                return new HttpRequestException(message);
+            }
+
+            // The server may answer with a whole error page, which would swamp the message.
+            if (details.Length > maxDetailsLength)
+            {
+                details = details.Substring(0, maxDetailsLength) + "...";
+            }
+
+            return new HttpRequestException($"{message} {details}");
         }
     }
 }
